The timeout polling thread wakes on every poll interval for the whole life of the process, even when no timeout is registered and there is nothing to check. An application that sits idle, or never sets a timeout, still pays for those wakeups, and a short configured interval makes it worse. The thread should stay asleep while nothing is registered and resume polling at the configured interval once a timeout joins. It is fine for the first check after an idle spell to come one full interval after that registration. Callers should not have to change anything.

The loop in run sleeps for sleepMillis, calls pollOnce and starts again, without ever asking whether anyone is registered. pollOnce does test count > 0 before touching the table, so an empty table costs little per pass, but the wakeup itself still happens. That is the waste: a daemon thread that lives as long as the process and keeps ticking with no work. With a poll interval of 0 it is worse, because the sleep returns at once and the loop spins on an empty table.

The information needed to stop this is already there. count tracks the filled slots, and addTimeout is synchronized on the thread object, so the same monitor can serve as the place to wait. I want run to begin each pass by waiting until count is above zero, then sleep and poll as it does now. addTimeout wakes the waiter when its increment brings count to 1, the only point where an add can turn an idle table into a busy one. Adds beyond that need no signal, since the thread is already polling or about to.

I considered stopping the thread when the table empties and starting another on the next add. The instance is itself the thread and cannot be started twice, so OracleTimeoutThreadPerVM, which constructs it once into its static watchdog field, would have to learn to replace it. Stretching the sleep while idle is simpler, but a timeout registered during a long sleep would then be checked too late. Waiting on the monitor has neither problem and leaves both calls on watchdog as they are.

The race to avoid is an add landing between the check and the wait. The new method is synchronized and tests count inside the lock that addTimeout holds, and Monitor.Wait releases that lock only as it starts waiting, so a signal cannot slip through. The test sits in a while loop, so a wakeup that finds the table empty again simply waits once more. I use PulseAll rather than Pulse because the monitor belongs to a Thread object, on which other code could also be waiting, for instance through a join; a single pulse might reach the wrong waiter.

An interrupt needs a decision too. Today it cuts the sleep short and the poll still runs, and I keep that for the sleep. While the thread is parked there is nothing to poll, so I catch ThreadInterruptedException and check the count again instead of letting it escape and end the thread. The count > 0 test in pollOnce stays useful, because the last timeout can leave while the thread is asleep. In that case the pass does nothing and the next one parks.

The timing of the first check shifts slightly. Take an interval of 1000 ms, ignore drift, and suppose the thread starts at 0 and the first timeout registers at 5300 with a deadline of 5800. The present loop wakes at 1000, 2000 and so on, five times for nothing, and checks the timeout at 6000. The new loop parks at 0, is woken at 5300, sleeps one interval and checks at 6300. With a deadline of 6100 the present loop notices it at 7000 and the new one at 6300. Either way a deadline is seen within about one interval of passing, so the guarantee is unchanged even though the phase moves.

One more difference follows from the order in run. A negative interval makes the sleep throw, which today happens soon after construction; now it happens only after the first timeout is registered. I think that is acceptable, since the setting is just as broken in both cases. The header comment also has to change, because it says the thread wakes every sleepMillis milliseconds and starts polling as soon as it exists, and neither holds any more.

A test should pin down that a fresh instance goes into a wait and stays there across several intervals, that a timeout added afterwards is polled within roughly one interval plus scheduling slack, and that removing it lets the thread park again. A second round of add and remove is worth including, to show that the signal works more than once. Interrupting the parked thread and then adding a timeout should still lead to a poll.

@@ -1,9 +1,10 @@
 /*
- * Runs one daemon thread that wakes every sleepMillis milliseconds and asks each registered
- * timeout whether its deadline has passed. Timeouts join with addTimeout and leave with
+ * Runs one daemon thread that asks each registered timeout whether its deadline has passed. While
+ * at least one timeout is registered, the thread wakes every sleepMillis milliseconds to do so;
+ * while none is registered, it waits without waking. Timeouts join with addTimeout and leave with
  * removeTimeout. Both are synchronized on this thread object and keep count equal to the number of
  * filled slots in knownTimeouts, while pollOnce reads the array without that lock. The constructor
- * starts the thread, so an instance begins polling as soon as it exists.
+ * starts the thread, which then waits for the first addTimeout.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -34,9 +35,32 @@
 		
 		private long sleepMillis;
 		
+		/// <summary>
+		/// Parks the polling thread until at least one timeout is registered. Returns at once when
+		/// the table already holds one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void waitForRegistration()
+		{
+			// The count is checked under the lock that addTimeout holds, so a timeout added just
+			// before the wait cannot be missed.
+			while (this.count <= 0)
+			{
+				try
+				{
+					System.Threading.Monitor.Wait(this);
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					// There is nothing to poll yet, so an interrupt only repeats the check.
+				}
+			}
+		}
+		
 		[LineNumberTable(new byte[] { 160, 81, 140, 134, 204, 106, 255, 4, 70, 226, 60, 225, 57, 230, 79 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private void pollOnce()
 		{
+			// The last timeout may have been removed while the thread slept.
 			if (count > 0)
 			{
 				// The time is read once, so every entry is judged against the same instant.
@@ -97,6 +121,12 @@
 				{
 					this.knownTimeouts[index] = timeout;
 					this.count++;
+					if (this.count == 1)
+					{
+						// The table was empty, so the polling thread may be parked. All waiters are
+						// woken because other code can wait on a thread object too.
+						System.Threading.Monitor.PulseAll(this);
+					}
 					break;
 				}
 			}
@@ -123,9 +153,12 @@
 		{
 			while (true)
 			{
+				// The first poll after an idle spell comes one full interval after the timeout
+				// that ended it was added.
+				this.waitForRegistration();
 				try
 				{
-					// An interrupt only cuts the wait short; the poll still runs, and the loop
+					// An interrupt only cuts the sleep short; the poll still runs, and the loop
 					// never ends normally.
 					java.lang.Thread.sleep(this.sleepMillis);
 				}
